The remaining-time countdown on the formation buff board falls behind while the app is in the background, so a returning player sees more time than the buff really has. On return, the board should show the server's remaining time, or the not-strengthened text if the buff has ended.

The countdown runs on frame time: elapsedTime_ gathers seconds of it between ticks, and timeStart gates the ticking. No frames run while the app is suspended, so that time never reaches the counter. If the label shows 00:10:00 and the player is away for five minutes, it carries on from about 00:10:00 on return, although the buff has about 00:05:00 left. A player deciding whether to buy more hours is then reading a wrong number.

I could note the clock at pause and subtract the gap on resume, but reloadTime deliberately measures against the server's time rather than the device clock, and a local subtraction would go against that. GetFormationBuffByIdWrapper should already do what is needed, fetching the buffs and then calling reloadTime, so I start it again when the app comes back. Unity can also deliver an unpaused callback with no pause before it, around startup, so I remember whether a pause really happened; otherwise opening the board could fetch twice.

The resume fetch exposes a second gap. When formationBuffs is null, reloadTime writes 未强化 and returns, but leaves timeStart as it was. If a countdown was running at 00:02:00 and the player returns after five minutes to find no buffs, the label reads 未强化 only until the next tick, when Update probably writes the old remaining time over it. Clearing timeStart at the top of reloadTime covers this path and, most likely, the one where the matching buff is no longer effective. An effective buff sets the flag again, so a live countdown continues. The comment on timeStart has to mention the new clearing.

If the resume fetch fails with a server error, the old countdown should simply keep running, which is no worse than today. A test should pin down that pause then resume starts exactly one fetch, that an unpaused callback alone starts none, and that an expired buff leaves 未强化 in place after more than a second of further updates.

@@ -48,10 +48,11 @@
 
         /// <summary>
         /// timeStart gates the countdown in Update; reloadTime sets it when an effective buff is
-        /// found, and Update clears it when the time runs out. reloadTime puts whole days into hh,
-        /// not dd.
+        /// found and clears it otherwise, and Update clears it when the time runs out. reloadTime
+        /// puts whole days into hh, not dd.
         /// </summary>
         bool timeStart = false;
+        private bool wasPaused_ = false;
         private int dd, hh, mm, ss;
         /// <summary>
         /// Seconds of frame time gathered since the last countdown tick.
@@ -198,12 +199,27 @@
         }
 
         /// <summary>
+        /// Frame time does not cover a stay in the background, so the buffs are fetched again on
+        /// return. wasPaused_ filters out an unpaused callback that no pause came before.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (wasPaused_ && !paused)
+            {
+                StartCoroutine(GetFormationBuffByIdWrapper());
+            }
+            wasPaused_ = paused;
+        }
+
+        /// <summary>
         /// Takes the first buff whose formationId matches formation_.id. It measures the time left
         /// against the server's current time rather than the device clock. When the list is null,
         /// has no match, or the match is not effective, the label shows the not-strengthened text.
         /// </summary>
         void reloadTime()
         {
+            // A countdown still running from earlier must not overwrite the not-strengthened text.
+            timeStart = false;
             if (DFCGM.current.PRIVORAPlayerClub.formationBuffs == null)
             {
                 effectiveTimeText_.text = string.Format("未强化");
